The reset on the facilities overview asks for confirmation without saying what is at stake: the dialog only repeats the word "confirm", though accepting it resets every facility for credits. It can also be started when no tree has a single upgraded level, so there is nothing to reset.

The confirmation should say that it is a reset and name each tree that would lose levels, with the same built/total figures as the overview. Trees with nothing built should not be mentioned. While no tree has any upgraded level, the reset button should not be pressable. The figures on the overview itself must stay the same.

The reset button's listener passes Translation.GetText("confirm") to ShowConfirmModal twice, so both texts of the dialog are the same word. The class comment describes the action behind it as the reset of every facility for credits. That is a large step to take on a prompt that never says "reset" and never says what goes. The button is also wired the same way on every draw, whatever the levels are, so a club with nothing built is offered the same dialog.

Everything needed for a better prompt is already worked out on this screen. The draw loop sums NumLevels over each tree's branches and unlockables, and pairs that with Facilities.GetFacilityLevelsUpgraded(i) for the Levels label. The trouble is that the sum lives in a local inside the loop, so the reset listener further down cannot reach it. I move the summing into a small static method that takes the tree index, and both the label and the dialog use it. The label keeps its form, upgraded count, slash, total.

For the dialog text I stay with translation keys that the screen already uses: "reset" as the opening line, then the tree's title from TREE_TITLES with its figures. A full sentence such as a warning would read better, but it would need a new key in every language, and that cannot be done from here. A heading followed by a list of trees and numbers is understandable without one. The first argument stays "confirm" and the second becomes the summary. I infer that the first is the heading and the second the body; since both are the same word today, the call does not settle it, so the order still has to be checked against ModalController.

Take a club with 4 of 10 levels in tree 0, 2 of 8 in tree 3, and none elsewhere. Today the dialog shows the translation of "confirm" twice. With the change the second text is the translation of "reset", then a line with tree 0's title and "4/10", then a line with tree 3's title and "2/8". The other trees are left out, because a row of "0/…" entries would only hide the ones that matter.

Now take a club with nothing built. Today the button works, the same dialog opens, and confirming it goes on to Shop.ResetFacilities. With the change the loop's running sum of upgraded levels is 0, so reset.interactable is false and the dialog does not open. Shop may well have its own check for this case, but that would only act after the player has confirmed, and the screen already knows there is nothing to lose. One upgraded level in any tree is enough to make the button pressable.

I considered hiding the button instead of disabling it. Hiding would make the layout change between visits and leave a new player unaware that a reset exists. The interactable property belongs to the Button already in hand, and setting it on every draw, to true as well as to false, means a button that was disabled once comes back as soon as the screen is drawn with a level built.

Timing matters a little. The summary is built inside the click listener, so it reads the levels at the moment the player presses reset. The interactable state is set at draw time and is exactly as fresh as the Levels labels beside it. After a successful reset something probably redraws this screen, because the labels would otherwise be out of date too; that is worth confirming by hand. If it did not, a second press would show only the reset heading with no trees under it, which is harmless.

For the rest of the program nothing moves. UI keeps a FacilitiesOverviewScreen field and fills it through GetComponent, and the class and its public draw method keep their names and shape. Confirming still closes the modal first and then calls Shop.ResetFacilities. The two comments that describe the reset, at the top of the file and on the class, need to mention the new condition, and the top one also the list of levels.

A test should pin down four things: with all trees at zero the button is not interactable; with one level in one tree it is; the dialog's second text lists exactly the trees with upgraded levels, in tree order, with figures equal to the labels; and drawing first with nothing built and then with something built enables the button again.

@@ -3,7 +3,8 @@
  * points from Game.instance, then for each tech tree the upgraded count against the total levels
  * summed over all branches' unlockables, plus a button that opens the tree's screen. Every
  * listener is cleared before one is added, so redrawing never stacks duplicate handlers. The reset
- * button asks for confirmation, and only then closes the modal and calls Shop.ResetFacilities.
+ * button can be pressed only while some tree has an upgraded level. It asks for confirmation, listing
+ * the levels that would be lost, and only then closes the modal and calls Shop.ResetFacilities.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The facilities overview (GameScreens.BUY_FACILITIES): the club points to spend and, for each
     /// facility tree, the levels built out of all its levels, with a button to its screen; and the
-    /// reset of every facility for credits (Shop.ResetFacilities).
+    /// reset of every facility for credits (Shop.ResetFacilities), offered only while there are levels
+    /// to lose.
     /// </summary>
     public class FacilitiesOverviewScreen : MonoBehaviour
     {
@@ -34,21 +36,14 @@
             transform.Find("ClubPoints/Title").GetComponent<Text>().text = Translation.GetText("club-points");
             transform.Find("ClubPoints/Value").GetComponent<Text>().text = Game.instance.ClubPoints.ToString();
 
+            int upgradedInAllTrees = 0;
             for (int i = 0; i < Constants.CONST_FACILITY_TECH_TREES.Length; i++)
             {
-                int totalLevels = 0;
-                foreach (FacilityBranch branch in Constants.CONST_FACILITY_TECH_TREES[i].Branches)
-                {
-                    foreach (FacilityUnlockable unlockable in branch.Unlockables)
-                    {
-                        // For example, a tree whose unlockables have 3, 5 and 2 levels totals 10,
-                        // which shows as "4/10" after four upgrades.
-                        totalLevels += unlockable.NumLevels;
-                    }
-                }
+                int upgradedLevels = Facilities.GetFacilityLevelsUpgraded(i);
+                upgradedInAllTrees += upgradedLevels;
                 Transform tree = transform.Find("Trees/Tree" + i);
                 tree.Find("Name").GetComponent<Text>().text = Translation.GetText(TREE_TITLES[i]);
-                tree.Find("Levels").GetComponent<Text>().text = Facilities.GetFacilityLevelsUpgraded(i) + "/" + totalLevels;
+                tree.Find("Levels").GetComponent<Text>().text = upgradedLevels + "/" + GetTotalLevels(i);
 
                 // Declared inside the loop body, so each listener keeps its own screen id rather
                 // than the final one.
@@ -63,15 +58,49 @@
 
             transform.Find("ResetBtn/Text").GetComponent<Text>().text = Translation.GetText("reset");
             Button reset = transform.Find("ResetBtn").GetComponent<Button>();
+            // Set on every draw, so the button comes back once a level is built.
+            reset.interactable = upgradedInAllTrees > 0;
             reset.onClick.RemoveAllListeners();
             reset.onClick.AddListener(() =>
             {
-                ModalController.Instance().ShowConfirmModal(Translation.GetText("confirm"), Translation.GetText("confirm"), () =>
+                ModalController.Instance().ShowConfirmModal(Translation.GetText("confirm"), GetResetSummary(), () =>
                 {
                     ModalController.Instance().CloseModal();
                     Shop.ResetFacilities();
                 });
             });
         }
+
+        // The levels of one tree, summed over the unlockables of all its branches.
+        static int GetTotalLevels(int treeIndex)
+        {
+            int totalLevels = 0;
+            foreach (FacilityBranch branch in Constants.CONST_FACILITY_TECH_TREES[treeIndex].Branches)
+            {
+                foreach (FacilityUnlockable unlockable in branch.Unlockables)
+                {
+                    // For example, a tree whose unlockables have 3, 5 and 2 levels totals 10,
+                    // which shows as "4/10" after four upgrades.
+                    totalLevels += unlockable.NumLevels;
+                }
+            }
+            return totalLevels;
+        }
+
+        // What a reset would take away: a heading, then one line for each tree with upgraded levels,
+        // with the same figures as the overview.
+        static string GetResetSummary()
+        {
+            string summary = Translation.GetText("reset");
+            for (int i = 0; i < Constants.CONST_FACILITY_TECH_TREES.Length; i++)
+            {
+                int upgradedLevels = Facilities.GetFacilityLevelsUpgraded(i);
+                if (upgradedLevels > 0)
+                {
+                    summary += "\n" + Translation.GetText(TREE_TITLES[i]) + ": " + upgradedLevels + "/" + GetTotalLevels(i);
+                }
+            }
+            return summary;
+        }
     }
 }
